The rule for which lock statuses make a gesture count as enabled is written out twice in the gesture lock analyzer: once for the navigation summary and once for the check that everything is disabled. The two copies agree today, but nothing keeps them in step, so a change to one could leave a screen whose label contradicts its yes/no answer. The rule also reads backwards at first sight and is easy to get wrong. Please have it stated and applied in one place, with every result, including those for empty and null lists, staying as it is now.

CreateNavigationInfoModel and AreAllDisabled each walk a list of GestureModel items with the same loop. Each declares enabledGes and disabledGes, compares LockStatus with GesturesControlLockStatus.Disabled and GesturesControlLockStatus.HiddenAndDisabled, and increments one counter or the other. The header comment even says that AreAllDisabled repeats the same counting. Nothing in either loop is specific to the method it sits in.

The duplication matters because of what is duplicated. This is not a neutral sum but a decision about meaning: a gesture whose lock status is Disabled goes into enabledGes, and every status outside the two named ones goes into disabledGes. That is probably because the status describes the lock and the counter describes the gesture. Someone meeting one of these loops cold could well take it for a bug and swap the counters there, without noticing the second loop.

The consequence would show up directly. I know that a gesture customisation manager in the program builds the navigation model from its list, takes the friendly text from that model, and asks AreAllDisabled about the same list. If the two loops ever disagree on a status, that manager holds a text and a boolean that contradict each other for the same gestures. A new lock status carries the same risk, since whoever decides how it counts has to find both conditions.

I want two small private pieces. IsCountedAsEnabled takes one gesture and answers the status question, and it is the only code that names the two statuses. CountEnabledGestures walks a list and returns how many gestures pass that test. CreateNavigationInfoModel takes the enabled number from it and gets the disabled number by subtracting from the list's Count. AreAllDisabled only compares the enabled number with zero, which is all it needs: its present disabledGes is incremented and never read.

The subtraction is safe because the present loop puts every gesture into exactly one of the two counters, so their sum is always the number of items. One integer is therefore enough to describe the split. I considered a small type carrying both counts, but it would add a constructor and members to hold a number that the list already provides. Keeping enabledGes and disabledGes as locals in CreateNavigationInfoModel also means that the code after the count goes on using the same two names.

Another route the code suggests is to have AreAllDisabled call CreateNavigationInfoModel and read the flags from the model. That goes wrong on the empty list. The comment on the model's values says an empty list gives AreMostEnabled true and AreAllTheSame true, which describes a group that is uniformly enabled, while AreAllDisabled is documented to return true for an empty list. Deriving one from the other would flip that answer or need a special case. Sharing the count rather than the conclusion avoids the problem.

A mixed group shows that the summary holds. Take five gestures with statuses Disabled, HiddenAndDisabled, Disabled and two that are neither. Under the present loop enabledGes ends at 3 and disabledGes at 2. Under the new lines CountEnabledGestures returns 3, and Count minus 3 gives 2. From the same pair the model gets what the comment promises: AreMostEnabled true, Count 3, MaxCount 5 and AreAllTheSame false. AreAllDisabled returns false both ways, since 3 is not 0.

The empty list is the other case worth walking through. Today both counters stay at 0, the model reports true, 0, 0 and true, and AreAllDisabled returns true because enabledGes is 0. Afterwards the count is 0, the subtraction gives 0 minus 0, and the comparison with zero still holds. So an empty group is still summarised as enabled and still answers yes to being all disabled. That is an odd pairing, but settling it means choosing what an empty group should say, and that is a separate product decision.

Null handling differs between the two methods, and I keep it that way. AreAllDisabled guards the list and falls through to false, so the guard stays around the shared count. CreateNavigationInfoModel has no guard and throws when it starts enumerating a null list. With the count moved, the same enumeration throws from inside CountEnabledGestures, before the subtraction touches Count. The exception type is the same; only the stack trace gains a frame.

It is tempting to let AreAllDisabled stop at the first enabled gesture, since one is enough to answer no. I leave that out. The present loop visits every item, so a null gesture anywhere in the list throws even when an enabled one comes before it; stopping early would turn that exception into a quiet false. Short-circuiting would also need a second walk over the list, which brings back part of the duplication. These lists are probably short, so a full pass costs little.

The comments have to follow the code. The header's remark about repeated counting becomes false, so it should say that the yes/no answer comes from the same count and point to where the status decision lives. The summary on AreAllDisabled names the two statuses, which is one more copy of the rule, so it refers to IsCountedAsEnabled instead. The remark about a null list throwing stays in CreateNavigationInfoModel. The note that ties favour the first counter remains true, because enabledGes is still declared first.

Tests should go through the public methods, since both helpers are private. I would pin a list with only Disabled, one with only HiddenAndDisabled, one with only some other status, the three-and-two mix above, and the empty list, checking the model's values and AreAllDisabled together for each. For a null list, AreAllDisabled should return false and CreateNavigationInfoModel should throw. A list holding an enabled gesture followed by a null one should throw from both, which guards the full pass against a later shortcut. No signature changes, so callers compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Sums up the lock states of a group of GestureModel items as counts and turns that summary into a
  * localized label. CreateNavigationInfoModel builds the model that
- * GetAmountOfLocksStatesAsFriendlyText reads, and AreAllDisabled repeats the same counting for a
- * yes/no answer.
+ * GetAmountOfLocksStatesAsFriendlyText reads, and AreAllDisabled gives a yes/no answer from the
+ * same count. IsCountedAsEnabled is the only place that decides which statuses count as enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,10 @@
     {
         public static GestureCustomisationNavigationModel CreateNavigationInfoModel(List<GestureModel> groupOfGesturesModels)
         {
-            int enabledGes = 0;
-            int disabledGes = 0;
+            // A null list throws here. Every gesture that is not counted as enabled is disabled.
+            int enabledGes = CountEnabledGestures(groupOfGesturesModels);
+            int disabledGes = groupOfGesturesModels.Count - enabledGes;
             GestureCustomisationNavigationModel navigationInfoModel = new GestureCustomisationNavigationModel();
-            // A null list throws here. Gestures whose LockStatus is Disabled or HiddenAndDisabled
-            // go into enabledGes, and every other status goes into disabledGes.
-            foreach (GestureModel ges in groupOfGesturesModels)
-            {
-                if (ges.LockStatus == GesturesControlLockStatus.Disabled ||
-                    ges.LockStatus == GesturesControlLockStatus.HiddenAndDisabled)
-                {
-                    enabledGes++;
-                }
-                else
-                {
-                    disabledGes++;
-                }
-            }
 
             // Ties favour the first counter. Counts of 3 and 2 give AreMostEnabled true, Count 3,
             // MaxCount 5 and AreAllTheSame false; an empty list gives true, 0, 0 and true.
@@ -45,29 +32,14 @@
         }
 
         /// <summary>
-        /// Returns true when no gesture has Disabled or HiddenAndDisabled status, which includes an
-        /// empty list, and false for a null list.
+        /// Returns true when IsCountedAsEnabled accepts no gesture of the group, which includes an
+        /// empty list, and returns false for a null list.
         /// </summary>
         public static bool AreAllDisabled(List<GestureModel> groupOfGesturesModels)
         {
             if (groupOfGesturesModels != null)
             {
-                int enabledGes = 0;
-                int disabledGes = 0;
-                foreach (GestureModel ges in groupOfGesturesModels)
-                {
-                    if (ges.LockStatus == GesturesControlLockStatus.Disabled ||
-                        ges.LockStatus == GesturesControlLockStatus.HiddenAndDisabled)
-                    {
-                        enabledGes++;
-                    }
-                    else
-                    {
-                        disabledGes++;
-                    }
-                }
-
-                return enabledGes == 0;
+                return CountEnabledGestures(groupOfGesturesModels) == 0;
             }
 
             return false;
@@ -108,5 +80,33 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Counts the gestures of a group that IsCountedAsEnabled accepts. Every gesture is visited,
+        /// even after the first match, and a null list throws.
+        /// </summary>
+        private static int CountEnabledGestures(List<GestureModel> groupOfGesturesModels)
+        {
+            int enabledGes = 0;
+            foreach (GestureModel ges in groupOfGesturesModels)
+            {
+                if (IsCountedAsEnabled(ges))
+                {
+                    enabledGes++;
+                }
+            }
+
+            return enabledGes;
+        }
+
+        /// <summary>
+        /// Decides on which side a gesture is counted. The lock statuses Disabled and
+        /// HiddenAndDisabled count as an enabled gesture, and every other status as a disabled one.
+        /// </summary>
+        private static bool IsCountedAsEnabled(GestureModel ges)
+        {
+            return ges.LockStatus == GesturesControlLockStatus.Disabled ||
+                   ges.LockStatus == GesturesControlLockStatus.HiddenAndDisabled;
+        }
     }
 }
